Building the readable expiry text for a drop does more work than its short result needs: repeated span calculations, format parsing and throwaway strings. It is probably rebuilt whenever the view refreshes, so make it cheaper while keeping every resulting text exactly the same.

The readable text is made of a time part and a views part. Once the under-60-seconds case is ruled out, each later branch calls Duration() to test a component, and the hour and minute branches call it again for the value. Each branch then goes through string.Format, which parses a composite format and boxes the integer just to place one number between fixed words. When a view limit is also present, the time part is rebuilt with "or" on its end, the views part is formatted separately, and the two are joined again.

The Duration() calls buy nothing. The first test takes every span below 60 seconds, negative ones included, so any span that gets further is positive and equals its own absolute value. Reading Days, Hours and Minutes directly gives the same numbers. Plain concatenation with an explicit ToString() on the integers avoids both the format parsing and the boxing. Putting the "or" at the front of the views part means the time part is never copied just to extend it. I considered keeping the finished text between reads, but it depends on DateTime.Now and would go stale, so cheaper construction is the safer route.

Take a span of two hours and thirty seconds with 10 views. Today the code makes "in 2 hours", extends it to "in 2 hours or", formats "after 10 views" and joins them. The new code makes "in 2 hours" and "or after 10 views" and joins those once. Both return "in 2 hours or after 10 views". A span of 90 seconds with no view limit gives "in 1 minute " both ways, trailing space included.

The spacing quirks have to survive: views alone keep the leading space, and neither part gives a single space. A test should pin those two, the singular and plural forms for days, hours and minutes, an expiry in the past, and a zero view count, which still reads "after 0 views" here. The saving per call is small, and I have no measurement of it.

@@ -301,24 +301,21 @@
                 // or more has at least one whole minute, so a later branch always matches.
                 if (ts.TotalSeconds < 60)
                     timeString = "in less than one minute";
-                else if (ts.Duration().Days > 0)
-                    timeString = string.Format("in {0:0} day{1}", ts.Days, ts.Days == 1 ? string.Empty : "s");
-                else if (ts.Duration().Hours > 0)
-                    timeString = string.Format("in {0:0} hour{1}", ts.Duration().Hours, ts.Hours == 1 ? string.Empty : "s");
-                else if (ts.Duration().Minutes > 0)
-                    timeString = string.Format("in {0:0} minute{1}", ts.Duration().Minutes, ts.Minutes == 1 ? string.Empty : "s");
-            }
-
-            var wordOr = "or";
+                else if (ts.Days > 0)
+                    timeString = "in " + ts.Days.ToString() + (ts.Days == 1 ? " day" : " days");
+                else if (ts.Hours > 0)
+                    timeString = "in " + ts.Hours.ToString() + (ts.Hours == 1 ? " hour" : " hours");
+                else if (ts.Minutes > 0)
+                    timeString = "in " + ts.Minutes.ToString() + (ts.Minutes == 1 ? " minute" : " minutes");
+            }
+
             var viewsString = string.Empty;
             if (dataExpiresAfterViews != null)
             {
-                // "or" is joined to the time part only when both parts exist. Two hours and 10
+                // "or" opens the views part only when a time part precedes it. Two hours and 10
                 // views give "in 2 hours or after 10 views".
-                if (!string.IsNullOrEmpty(timeString))
-                    timeString += " " + wordOr;
-                var left = dataExpiresAfterViews.Value;
-                viewsString = string.Format("after {0} views", left);
+                var prefix = timeString.Length > 0 ? "or after " : "after ";
+                viewsString = prefix + dataExpiresAfterViews.Value.ToString() + " views";
             }
 
             // The space is always added, so a time alone ends with a trailing space, views alone
